A domination goal row does not show clearly who is still in the game. A human player who is defeated or has conceded keeps the active icon, and a beaten AI keeps its icon at full strength. If control passes between a human and an AI, a refresh does not change the icon. Rows bound to a team never choose an icon, so a reused row can show the previous occupant's. Every refresh should show the icon that fits the bound side: the inactive one for a human player or team that is out, and a faded one for an AI that is out. A row bound again should reflect only its latest side.

The icon is the weakest part of this row. The player overload of Init decides between activePlayerImg and activeAIImg from player.ai2, and it always hides inactivePlayerImg. RefreshState then deals with the title colour, the ship's visibility and the ship's colour, but it never touches an icon. The row therefore has an image for an inactive player that no state ever brings up, and its icon choice is frozen at the moment of binding.

The team overload has a different gap. Its summary says that icon visibility is left to RefreshState, yet neither branch of RefreshState sets it. The overload only colours the three images. Rows are taken from AssetPoolManager, so an instance that last showed an AI player probably still has activeAIImg switched on when a team is bound to it. What a team row shows then depends on what the row was used for before.

Both gaps have the same cure: the icon has to be decided where the rest of the state is decided. I could add SetActive calls to the team overload, which would fix the leftover icon. However, that would still leave the icon stale after a defeat, a concession or a change in ai2. If RefreshState makes the choice instead, both overloads get it for free because both end by calling it, and any later call to this public method brings the icon up to date as well.

I want one private helper, ShowIcon, that takes the side's colour, whether it is an AI and whether it is out. It colours the images and switches exactly one of them on. The branches of RefreshState only work out the three arguments. Once that exists, the colour assignments in both overloads are redundant, and so is the ship colour in the player overload, because RefreshState overwrites the ship colour in either branch. Init then shrinks to storing the binding, setting the title text and refreshing.

For a player, I count both Defeated and didConcede as being out. The ship is already hidden on didConcede alone, so an active icon beside a missing ship would be contradictory. The title is a separate matter: it turns grey only on Defeated, and I leave that rule as it is. A conceded player whose gameplayState is not Defeated therefore keeps a white title but gets the inactive icon.

An AI has no inactive image of its own. Showing inactivePlayerImg for it would lose the information that the side is an AI, so I keep activeAIImg and multiply the colour's alpha by 0.5. Multiplying rather than assigning respects whatever alpha ToColour1 returns. Color is a struct, so changing the parameter inside the helper affects nothing outside it, and the player images receive the colour before the fade is applied. Each refresh starts from the side's own colour, so repeated refreshes do not fade the icon further.

A team row stands for a whole side rather than one human or AI, so I give it the player icons: active while it plays, inactive once Team.GameplayState.Defeated is set. The present team branch also consults player for concession and for a vanquisher colour. That only matters if a player is still bound when a team arrives, and in that case the row mixes two sides. The opposite order is worse, because a leftover team wins in RefreshState and the newly bound player's state is ignored. I make each overload clear the other field, after which the team branch can simply show the ship in the team colour.

Take a human player with ai2 null, gameplayState Defeated, didConcede false and a colour of (0.2, 0.4, 0.9, 1). Under the present lines the title is grey but activePlayerImg stays on and inactivePlayerImg stays off. Under the new lines inactivePlayerImg is on in that same colour and the other two icons are off. The ship still shows and still takes the vanquisher's colour if there is one. For a defeated player with ai2 set and the same colour, activeAIImg is at alpha 1 today and at alpha 0.5 afterwards.

The callers I know of fetch a row from the pool and call Init with the goal and a player, and that call keeps its signature. For a player who is neither defeated nor conceded the result is the same as before: the AI icon when ai2 is set, the active player icon otherwise, both in the player's colour. I still have to check how often something calls RefreshState during play, since the icon can only follow the state as often as that happens.

A test should bind a human and an AI, each in play, defeated and conceded, and check that exactly one icon is on with the expected alpha. It should also change ai2 and the state after binding and refresh again, refreshing twice while the AI is out to confirm that the alpha stays put. Finally, it should bind a team to a row that last held an AI player, then a player to a row that last held a team, and confirm that the icon, title and ship come only from the latest side.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's or one team's status for a domination victory goal as a name, colour icons
  * and a ship marker. One Init overload binds a player and the other binds a team. Both end in
- * RefreshState, which greys the title once the bound side is defeated and colours the ship.
+ * RefreshState, which greys the title once the bound side is defeated, shows the icon that fits
+ * the side and whether it is still in the game, and colours the ship.
  * Deactivate clears the goal, player and team so a pooled row starts empty.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class GameScenarioVictoryDominationRowEntryRowUI : AssetPoolItem
 {
+	// There is no inactive AI icon, so the AI icon of a side that is out is faded by this factor.
+	private const float OutAIIconAlpha = 0.5f;
+
 	private ScenarioVictoryDominationInfo victoryDominationInfo;
 
 	private Player player;
@@ -32,33 +36,21 @@
 	{
 		this.victoryDominationInfo = victoryDominationInfo;
 		this.player = player;
-		Color color = player.colourId.ToColour1();
-		activePlayerImg.color = color;
-		inactivePlayerImg.color = color;
-		activeAIImg.color = color;
-		statusShipImg.color = color;
-		// A player with an ai2 object gets the AI icon, any other player gets the active human
-		// icon, and the inactive icon is hidden.
-		bool num = player.ai2 != null;
-		activePlayerImg.gameObject.SetActive(!num);
-		inactivePlayerImg.gameObject.SetActive(value: false);
-		activeAIImg.gameObject.SetActive(num);
+		team = null;
 		titleLbl.text = player.name;
 		RefreshState();
 	}
 
 	/// <summary>
-	/// The team overload sets only the title and icon colours, and leaves icon visibility and the
-	/// ship colour to RefreshState.
+	/// Binds a team in place of any player. Like the player overload, it sets only the title text
+	/// and leaves the icons and the ship to RefreshState.
 	/// </summary>
 	public void Init(ScenarioVictoryDominationInfo victoryDominationInfo, Team team)
 	{
 		this.victoryDominationInfo = victoryDominationInfo;
 		this.team = team;
+		player = null;
 		titleLbl.text = team.name;
-		activePlayerImg.color = team.colourId.ToColour1();
-		inactivePlayerImg.color = team.colourId.ToColour1();
-		activeAIImg.color = team.colourId.ToColour1();
 		RefreshState();
 	}
 
@@ -70,6 +62,24 @@
 		team = null;
 	}
 
+	/// <summary>
+	/// Colours the icons and shows exactly one of them. A side that is out gets the inactive player
+	/// icon, or the faded AI icon if it is an AI.
+	/// </summary>
+	private void ShowIcon(Color color, bool isAI, bool isOut)
+	{
+		activePlayerImg.color = color;
+		inactivePlayerImg.color = color;
+		activePlayerImg.gameObject.SetActive(!isAI && !isOut);
+		inactivePlayerImg.gameObject.SetActive(!isAI && isOut);
+		if (isOut)
+		{
+			color.a *= OutAIIconAlpha;
+		}
+		activeAIImg.color = color;
+		activeAIImg.gameObject.SetActive(isAI);
+	}
+
 	public void RefreshState()
 	{
 		// A set team takes priority over the player, and the player branch below expects player to
@@ -77,15 +87,19 @@
 		if (team != null)
 		{
 			titleLbl.color = ((team.gameplayState == Team.GameplayState.Defeated) ? Color.gray : Color.white);
-			// In the team branch the ship shows unless a bound player has conceded.
-			statusShipGrp.SetActive(player == null || !player.didConcede);
-			// The ship takes a bound player's vanquisher colour when there is one, and the team
-			// colour otherwise.
-			statusShipImg.color = ((player != null && player.vanquisherPlayer != null) ? player.vanquisherPlayer.colourId.ToColour1() : team.colourId.ToColour1());
+			// A team row stands for a whole side, not one human or AI, so it uses the player icons.
+			ShowIcon(team.colourId.ToColour1(), isAI: false, isOut: team.gameplayState == Team.GameplayState.Defeated);
+			// No player is bound here, so the ship always shows and keeps the team colour.
+			statusShipGrp.SetActive(value: true);
+			statusShipImg.color = team.colourId.ToColour1();
 		}
 		else
 		{
 			titleLbl.color = ((player.gameplayState == Player.GameplayState.Defeated) ? Color.gray : Color.white);
+			// A player with an ai2 object gets the AI icon. Conceding counts as being out, just as
+			// it hides the ship.
+			bool isOut = player.gameplayState == Player.GameplayState.Defeated || player.didConcede;
+			ShowIcon(player.colourId.ToColour1(), player.ai2 != null, isOut);
 			statusShipGrp.SetActive(!player.didConcede);
 			// A player beaten by someone shows the vanquisher's colour on the ship, and their own
 			// colour otherwise.
